The scale slider takes keyboard focus when its dot is pressed. Its control ID is registered with FocusType.Keyboard. Yet the only key it handles is Escape during a drag. Once the mouse is released, the dot keeps keyboard focus but does nothing with it. The arrow keys cannot move the dot, Escape does nothing, and pressing elsewhere does not release the focus. Fine placement is only possible by hand-dragging past the 10-pixel dead zone.

Focused dots should respond to the arrow keys, with Shift for larger steps. They should also give focus back on Escape or on a press elsewhere, and look different while focused.

Today ScaleSlider asks for its control ID with FocusType.Keyboard. On a left or middle press inside the hit area it assigns the ID to both GUIUtility.keyboardControl and GUIUtility.hotControl. On MouseUp only hotControl is cleared, so after a click the dot still owns keyboard focus. The KeyDown branch only reacts when hotControl equals the ID and the key is Escape, which means only during a drag. After release, every key event passes through the dot untouched.

So the slider claims keyboard focus and then ignores it. There is no way to move a dot by a precise amount. Dragging is also coarse for small moves: the MouseDrag branch only lets pos follow the mouse once the tracked point has moved more than 10 pixels on either axis from the press point. That dead zone is good protection against accidental drags, but it makes a one- or two-pixel correction impossible with the mouse alone. Arrow-key nudging is the natural complement, and the focus it needs is already being taken.

The plan is to treat "keyboardControl is mine and hotControl is not" as the focused state, and give that state behaviour. In KeyDown, the existing Escape-during-drag branch stays first and unchanged. After it comes an else-if that only applies when the dot is focused but not dragged. Inside it, Escape sets keyboardControl to 0 and uses the event. The dot does not move, because there is no drag start to go back to. Any other key goes through a small helper, GetNudgeDirection. It maps the four arrow keys to unit vectors in GUI space and everything else to Vector2.zero. A non-zero direction is scaled by 1 pixel, or by 10 with Shift held, and added to pos. Then GUI.changed is set and the event is used. Keys that are not arrows are left unused, so other handlers still see them.

I keep the step sizes as two private constants next to the other slider state, NudgeStep and NudgeStepLarge. I considered adding a step parameter to ScaleSlider. It would mean a new overload for a detail no caller has asked to control, and 10 already matches the drag dead zone, so constants are enough. GUI space has y growing downwards, so UpArrow maps to (0, -1) and DownArrow to (0, 1). The helper's summary states that, since it is the one thing easy to get backwards.

Focus also has to end. Otherwise a dot clicked once keeps eating arrow keys long after the user has moved on. Escape is one way out. The other is a press elsewhere. In the MouseDown branch I add an else-if after the drag-starting block. It drops keyboardControl to 0 when this dot has focus and the press lies outside cursorRect. It deliberately does not call evt.Use(), so the control under the mouse still receives the press. Requiring the press to be outside cursorRect matters. A right click or an Alt+click on the dot itself fails the drag condition but lands in the hit area, and I do not want those to silently unfocus the dot.

While the dot has focus and is not being dragged, each MouseDown on this control ends in one of three ways. Left or middle inside without Alt starts a drag as before. Any button outside drops focus. Anything else inside keeps focus. When the handle is not rendered, cursorRect is the caller's rect, and the same rules apply to that rect. Nudging also works in that case, just as dragging does today, because the drag code never looked at renderHandle either.

A focused dot that looks identical to an unfocused one would make the arrow keys feel random. In Repaint, the active style is currently chosen only when hotControl equals the ID. I widen the test so dragDotActive is also drawn when keyboardControl equals the ID. A caller will notice this: after a click, the dot now stays in the active style until focus is released. The Shift tooltip suppression in both Draw calls is untouched.

Here is how a dot at pos (100, 40) behaves after it has been clicked and released. Under the present lines, a RightArrow KeyDown reaches the KeyDown case. The hotControl test fails, so the method returns (100, 40), the event stays unused and GUI.changed is not set. Under the new lines the focused branch applies. RightArrow maps to (1, 0), which gives (101, 40) with GUI.changed true. Shift+UpArrow maps to (0, -1) times 10, which gives (100, 30). Escape returns (100, 40) and leaves keyboardControl at 0.

Now take the same focused dot, with a 16 by 16 dragDot and a rendered handle, so the hit area spans 92 to 108 horizontally. Suppose the user left-clicks at (200, 200). Today the drag condition fails, pos comes back unchanged and keyboardControl stays on the dot. With the change, pos still comes back unchanged, but keyboardControl becomes 0 and the event is still unused. The next arrow key therefore moves nothing.

During a drag nothing changes. Arrow keys while hotControl equals the ID match neither KeyDown branch, because the new one requires hotControl to differ. Escape still restores s_DragStartScreenPosition minus s_DragScreenOffset. After such a cancel, hotControl is 0 but keyboardControl is still the ID, so the dot is focused and nudgeable. That seems right: the user just pressed it.

One caveat grows in weight with this feature. The ID comes from a fixed string hash, so it depends on the call's order among control IDs in the pass. A drag lives within one press, but keyboard focus now lasts across frames. If a caller reorders or conditionally skips sliders between frames, focus may land on a different dot. I extend the existing comment above GetControlID to say so. Fixing it would mean a new required parameter, which the existing call sites would not compile against. The drag state is still shared in statics, and that stays fine because only one control can be hot at a time.

I also add an XML summary to ScaleSlider describing press, drag, focus, nudge and release. I update the file header and the MouseDown comment, which currently describe the focus-taking press only as the start of a drag. The other XGUIGlobal members, MouseOverGUI and MouseOverXGUIContainer, are untouched, so the container code that sets them and the tooltip code that reads the container keep working as before.

A test should pin down several things. A focused, non-dragged dot moves by exactly (±1, 0) or (0, ±1) per arrow key and by 10 with Shift, always with GUI.changed set. Non-arrow keys return pos unchanged and leave the event unused. Escape without a drag clears keyboardControl and returns pos unchanged. A MouseDown outside the hit area clears focus without using the event, while one inside with the right button does not clear it. Arrow keys during a drag still do nothing. Repaint with keyboard focus draws dragDotActive.

@@ -3,7 +3,8 @@
  * rendered frame number, that the mouse was over GUI or over a container, and read as true or
  * non-null for a short window after the last set. ScaleSlider draws a draggable dot and returns
  * its new position. It keeps the drag start, press offset and current mouse point in static
- * fields, so all slider calls share one drag state.
+ * fields, so all slider calls share one drag state. A pressed dot also keeps keyboard focus after
+ * release: the arrow keys then nudge it, and Escape or a press elsewhere gives the focus back.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,10 +48,22 @@
 
     #endregion Properties
 
+    /// <summary>
+    /// Draws a draggable dot centred on pos and returns its new position. A left or middle press
+    /// on the dot (or on cursorRect when the handle is not rendered) starts a drag and gives the
+    /// dot keyboard focus. While focused and not dragged, the arrow keys move the dot one pixel,
+    /// or ten with Shift; Escape gives the focus back, and so does a press outside the hit area.
+    /// </summary>
+    /// <param name="pos">Current centre of the dot in GUI space.</param>
+    /// <param name="renderHandle">Whether to draw the dot; when true the dot is also the hit area.</param>
+    /// <param name="cursorRect">Hit area used when the handle is not rendered.</param>
+    /// <param name="dragDot">Style of the idle dot; its fixed size sets the dot's rect.</param>
+    /// <param name="dragDotActive">Style of the dot while it is dragged or has keyboard focus.</param>
     public static Vector2 ScaleSlider(Vector2 pos, bool renderHandle , Rect cursorRect, GUIStyle dragDot, GUIStyle dragDotActive)
     {
         // The hint is a fixed string hash, so each call's id depends on its order among the
-        // control ids in the pass.
+        // control ids in the pass. Keyboard focus lasts across frames, so it stays on the same dot
+        // only while the callers keep their sliders in the same order.
         var id = GUIUtility.GetControlID("Slider1D".GetHashCode(), FocusType.Keyboard);
 
         // Rect of the dot's fixed size, centred on pos.
@@ -69,7 +82,8 @@
         {
             case EventType.MouseDown:
             // The left or middle button without Alt starts a drag, and the press's offset from the
-            // dot centre is kept for Escape.
+            // dot centre is kept for Escape. The press also gives the dot keyboard focus, which it
+            // keeps after release so the arrow keys can nudge it.
             if((evt.button == 0 || evt.button == 2) && cursorRect.Contains(evt.mousePosition) && !evt.alt)
             {
                 GUIUtility.keyboardControl = GUIUtility.hotControl = id;
@@ -79,6 +93,12 @@
                 s_DragScreenOffset = s_CurrentMousePosition - dragDotContainer.center;
 
                 evt.Use();
+            }
+            else if(GUIUtility.keyboardControl == id && !cursorRect.Contains(evt.mousePosition))
+            {
+                // A press anywhere else takes the keyboard focus away from this dot, so the arrow
+                // keys stop moving it. The event is left for the control under the mouse.
+                GUIUtility.keyboardControl = 0;
             }
             return pos;
 
@@ -129,12 +149,39 @@
 
                     evt.Use();
                 }
+                else if(GUIUtility.hotControl != id && GUIUtility.keyboardControl == id)
+                {
+                    if(evt.keyCode == KeyCode.Escape)
+                    {
+                        // Without a drag there is nothing to undo: Escape only gives the keyboard
+                        // focus back and the dot stays where it is.
+                        GUIUtility.keyboardControl = 0;
+
+                        evt.Use();
+                    }
+                    else
+                    {
+                        // Arrow keys nudge the focused dot, Shift in larger steps. Other keys are
+                        // left unused for the rest of the GUI.
+                        Vector2 nudge = GetNudgeDirection(evt.keyCode);
+
+                        if(nudge != Vector2.zero)
+                        {
+                            pos += nudge * (evt.shift ? NudgeStepLarge : NudgeStep);
+                            GUI.changed = true;
+
+                            evt.Use();
+                        }
+                    }
+                }
                 return pos;
 
             case EventType.Repaint:
                 if(renderHandle)
                 {
-                    if(GUIUtility.hotControl != id)
+                    // The active style marks both a drag in progress and keyboard focus, so the
+                    // user can tell which dot the arrow keys will move.
+                    if(GUIUtility.hotControl != id && GUIUtility.keyboardControl != id)
                     {
                         // Holding Shift draws the dot without the tooltip.
                         dragDot.Draw(dragDotContainer, evt.shift ? new GUIContent() : _scaleSliderTooltipe, id);
@@ -147,6 +194,26 @@
                 return pos;
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Maps an arrow key to a one-pixel step in GUI space, where y grows downwards, and any other
+    /// key to zero.
+    /// </summary>
+    private static Vector2 GetNudgeDirection(KeyCode keyCode)
+    {
+        switch(keyCode)
+        {
+            case KeyCode.LeftArrow:
+                return new Vector2(-1f, 0f);
+            case KeyCode.RightArrow:
+                return new Vector2(1f, 0f);
+            case KeyCode.UpArrow:
+                return new Vector2(0f, -1f);
+            case KeyCode.DownArrow:
+                return new Vector2(0f, 1f);
+        }
+        return Vector2.zero;
     }
 
     #region Private Variables
@@ -164,6 +231,10 @@
     private static Vector2 s_DragStartScreenPosition;
     private static int s_RectSelectionID;
 
+    // Pixels an arrow key moves a focused dot, without and with Shift.
+    private const float NudgeStep = 1f;
+    private const float NudgeStepLarge = 10f;
+
     //Label hint name for handle.
     private static GUIContent _scaleSliderTooltipe = new GUIContent(string.Empty, "Hold Shift key or press mouse wheel to edit selected Container");
 
